The chat window forgets everything the player has sent. Once Enter is pressed a second time and the line goes out, the input field is cleared and there is no way to get that text back. Repeating or correcting a message means typing it again. Players expect Up and Down in an open chat input to step through their own recent lines, as most game consoles allow. The history should:

- be bounded;
- skip an immediate repeat of the same line;
- give back a half-typed line when the player returns from browsing.

Incoming messages, tabs and the hide countdown should behave exactly as they do now.

Today the outgoing path is short. `OnPressedEnter` is called from the spectator interface manager and acts in one of two ways. When the input field is inactive, it activates the window, shows the field and the send button, and forces focus onto the field with a synthetic pointer click. When the field is already active, it calls `SendChat`. `SendChat` raises `OnChatSend` with the text and `MessageType.Chat` when the text is not empty, then sets the text to `string.Empty`, hides the field and restarts the countdown. Once that assignment runs, the sent string no longer exists anywhere in this view.

That is the gap. The view already owns the input field and the moment of sending, so it is the natural owner of a record of sent lines. Nothing outside it sees both the text and the send. The caller only learns whether the field is still active, and `OnChatSend` subscribers only get the string and a message type. Putting history in a subscriber would also mean that subscriber reaching back into the input field to write recalled text, which would be worse.

I considered driving the arrow keys from the interface manager, the way Enter is. That would push knowledge of the input field's focus and text into the caller and add a second public entry point for every key. The view can read `Input.GetKeyDown` itself. Handling the arrows in an `Update` on the view keeps the feature in one place. That `Update` acts only while `_chatInputText.isFocused` is true, so it does nothing while the window is just showing incoming messages or the player is playing. `isFocused` is false whenever the field's game object is inactive, so no extra active check is needed. `Awake` always assigns `_chatInputText` before any `Update`.

The state is small: a list of sent lines (oldest first), a browsing index, a saved draft, and a constant cap of 20. The index counts up to the list's length. When it equals `_sentHistory.Count`, the player is on a fresh line rather than a recalled one. Moving is a clamp of index plus direction into the range 0 to Count. If the clamp leaves the index unchanged, nothing happens, so Up at the oldest entry and Down on the fresh line are no-ops rather than wrapping. I prefer that to wrapping, because wrapping from the oldest line back to the draft would be surprising. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

The draft matters. If the player has typed "wa" and presses Up, that text must not be lost. So the current text is stored as the draft at the moment of leaving the fresh line, which is only possible with Up from index Count. When Down brings the index back to Count, the draft is restored. Edits made to a recalled line are not kept when moving on. That is the usual console behaviour, and it keeps the model to one saved string instead of a parallel list of edited copies.

A worked example: the player sends "hello" and then "gg". The history is ["hello", "gg"] and the index is 2. The player opens the field, types "wa" and presses Up. The draft becomes "wa", the index becomes 1, and the field shows "gg". Up again shows "hello" at index 0. A third Up clamps to 0 and changes nothing. Down shows "gg". Down again reaches index 2 and shows "wa". Under the present code the same key presses leave "wa" in the field, because nothing in the view reacts to arrow keys. At most the input field moves its own caret.

Recording happens in `SendChat`, inside the existing non-empty branch, after `OnChatSend` is raised and before the text is cleared. An empty send therefore records nothing, which matches the existing rule that empty text raises no event. The comment on that branch gets one extra clause to say so. The recorder skips a line equal to the newest entry, so sending "gg" twice stores it once. It appends, drops index 0 once the count exceeds `MaxSentHistory`, and then resets browsing. After trimming, the index is set back to the new count and never points past the end.

Browsing also has to reset when the field opens. `OnPressedEnter` leaves any text in the field when the view is closed through `CloseChatView`, and a stale index from an earlier session would make the first Up skip entries. Resetting before `SetChatInputField(true)` sets the index to Count and clears the draft. The next Up then always starts from the newest line and captures whatever is in the field as the new draft. The doc comment on `OnPressedEnter` gets a sentence about this. Its return value and the Enter toggle are unchanged.

Recalled text is written through the `text` property, and then `MoveTextEnd(false)` puts the caret after it, so the player can keep typing at the end. The single-line input field probably has its own Up/Down handling that moves the caret to the start or end. Depending on the order in which the event system and this `Update` run in a frame, that may briefly fight with the caret placement. It cannot change the text, though, and that still has to be checked in play rather than assumed.

Some things are deliberately left alone. The countdown is still stopped by `OnPressedEnter` and restarted by `SendChat`. Browsing does not touch it, so browsing itself cannot make the window hide while the player scrolls through history. `ReceiveChat`, the tab routing and `SelectedTabChanged` are untouched, and incoming messages never enter the history. Only text the local player sends from this view is recorded. The history lives on the component instance and is not saved anywhere, so no stored format is affected.

One ChatView per panel type is probably the common case. If several existed, each would keep its own history, which fits the data being per-window. Because `Update` requires focus, only the view whose field has focus reacts to a given key press.

The file header comment currently lists what the window does and ends with the countdown. It gains a sentence about Up and Down recalling sent lines, so a reader of the class summary learns the feature exists.

Tests should pin down several behaviours:

- Twenty-one distinct sends leave exactly twenty entries, with the first one gone.
- Two identical consecutive sends produce one entry, but "a", "b", "a" produces three.
- An empty send adds nothing.
- Up from a typed draft followed by Down restores that exact draft.
- Up past the oldest entry and Down past the fresh line leave the text unchanged.
- After a send, the next Up shows the line just sent.

A further case: close the view with text still in the field, reopen with Enter, and check that Up captures that leftover text as the draft. With no history at all, Up and Down must leave the field untouched.

@@ -6,7 +6,8 @@
  * children of TabContainer in Awake, and selection between them is coordinated through the static
  * SelectedTabChanged event, which every enabled ChatView listens to. The countdown is a
  * hand-written enumerator that adds up frame time and deactivates the window unless IsPersistent
- * is set.
+ * is set. While the input field has focus, Up and Down recall lines sent earlier from this view,
+ * and Down past the newest one brings back whatever was being typed.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,29 @@
         /// Seconds of frame time without a reset before the window hides.
         /// </summary>
         private const float ChatTimeoutDuration = 18;
+
+        #endregion
+
+        #region Input History Vars
+
+        /// <summary>
+        /// Lines sent from this window, oldest first, so Up and Down in the input field can bring
+        /// them back.
+        /// </summary>
+        private readonly List<string> _sentHistory = new List<string>();
+        /// <summary>
+        /// Position inside _sentHistory while browsing. It equals the history count when the user
+        /// is on a fresh line rather than a recalled one.
+        /// </summary>
+        private int _historyIndex;
+        /// <summary>
+        /// Text typed before browsing started, restored when Down moves past the newest entry.
+        /// </summary>
+        private string _historyDraft = string.Empty;
+        /// <summary>
+        /// The oldest line is dropped once the history grows beyond this many entries.
+        /// </summary>
+        private const int MaxSentHistory = 20;
 
         #endregion
 
@@ -117,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// While the input field has focus, Up recalls an older sent line and Down a newer one.
+        /// isFocused is false whenever the field is inactive, so nothing happens while the window
+        /// only shows incoming messages.
+        /// </summary>
+        public void Update()
+        {
+            if (!_chatInputText.isFocused)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                BrowseHistory(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                BrowseHistory(1);
+            }
+        }
+
         #endregion
 
         #region Public Calls
@@ -160,7 +206,8 @@
         /// Enter toggles between opening the input field and sending. The countdown is stopped
         /// while the user types and is started again by SendChat. The return value says whether the
         /// input field is active afterwards: false after a send, and true after opening it while
-        /// the view is active in the hierarchy.
+        /// the view is active in the hierarchy. Opening the field also returns history browsing to
+        /// a fresh line, so the next Up starts from the most recently sent text.
         /// </summary>
         public bool OnPressedEnter()
         {
@@ -173,6 +220,7 @@
             else
             {
                 gameObject.SetActive(true);
+                ResetHistoryBrowsing();
                 SetChatInputField(true);
                 // Moves the window to the end of its siblings so the input is drawn above other
                 // panels.
@@ -187,14 +235,15 @@
 
         public void SendChat()
         {
-            // Empty text raises no event, but the input is still closed and the countdown
-            // restarted.
+            // Empty text raises no event and is not added to the history, but the input is still
+            // closed and the countdown restarted.
             if (_chatInputText.text != string.Empty)
             {
                 if (OnChatSend != null)
                 {
                    OnChatSend(_chatInputText.text, MessageType.Chat);
                 }
+                RecordSentMessage(_chatInputText.text);
                 _chatInputText.text = string.Empty;
             }
             SetChatInputField(false);
@@ -260,6 +309,62 @@
             tab.MessageReceived(str, color);
             // Switches to the tab that just received text, unless notifications are disabled.
             tab.TabClicked(DisableNotifications);
+        }
+
+        /// <summary>
+        /// Appends a sent line to the history. A repeat of the newest entry is skipped, and the
+        /// oldest entry is dropped once there are more than MaxSentHistory. Browsing then returns
+        /// to a fresh line.
+        /// </summary>
+        private void RecordSentMessage(string text)
+        {
+            if (_sentHistory.Count == 0 || _sentHistory[_sentHistory.Count - 1] != text)
+            {
+                _sentHistory.Add(text);
+                if (_sentHistory.Count > MaxSentHistory)
+                {
+                    _sentHistory.RemoveAt(0);
+                }
+            }
+
+            ResetHistoryBrowsing();
+        }
+
+        private void ResetHistoryBrowsing()
+        {
+            _historyIndex = _sentHistory.Count;
+            _historyDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the history by direction (-1 older, 1 newer) and stops at both ends
+        /// instead of wrapping. Leaving the fresh line stores its text as the draft, and moving
+        /// past the newest entry brings the draft back. Edits to a recalled line are not kept.
+        /// </summary>
+        private void BrowseHistory(int direction)
+        {
+            if (_sentHistory.Count == 0)
+            {
+                return;
+            }
+
+            var target = Mathf.Clamp(_historyIndex + direction, 0, _sentHistory.Count);
+            if (target == _historyIndex)
+            {
+                return;
+            }
+
+            if (_historyIndex == _sentHistory.Count)
+            {
+                _historyDraft = _chatInputText.text;
+            }
+
+            _historyIndex = target;
+            _chatInputText.text = _historyIndex == _sentHistory.Count
+                ? _historyDraft
+                : _sentHistory[_historyIndex];
+            // Keeps the caret after the recalled text so typing continues at the end.
+            _chatInputText.MoveTextEnd(false);
         }
 
         private void OnSelectedChatViewTabChanged(ChatViewTab selectedTab)
